Some data-log rows can have cells that were never filled in, such as an event with no user, host or object name, or one with no event time. Today the text getters can then return null although they promise a string. An event time that was never set gets shifted by the local offset, so whether it still looks unset depends on the machine's time zone. Missing text should read as an empty string. A missing event time should read as `DateTime.MinValue` in every time zone, even if a caller converts it to local time again. Rows with real values must read exactly as they do now.

The getters here hand back whatever the stored column holds at the given row. `GetUser`, `GetHost` and `GetObjectName` each return the result of `GetValue(ref row)` directly, and `GetEventTime` returns it after `ToLocalTime()`. That is fine for a fully populated row. It is less fine for a row where one of those cells has nothing in it, and a log is a natural place for such rows: an event raised by the system itself probably has no user, and an event about nothing in particular probably has no object name.

The text side is a broken promise in the types. The file has nullable annotations enabled and the three getters are declared as `string`, so a caller is told that no null check is needed. But the annotation on the column's element type is only a compile-time statement. If the column gives back null for an unfilled cell, nothing in these getters stops it, and the null surfaces later, far from the row that caused it.

The time side is subtler. An unset `DateTime` is `DateTime.MinValue`, and calling `ToLocalTime()` on it treats it as an ordinary UTC moment. In a zone two hours ahead of UTC the result is 0001-01-01 02:00, which no longer equals `DateTime.MinValue`, so a caller that checks for an unset time misses it. In a zone behind UTC the subtraction would go below the smallest date, and the framework clamps it to `DateTime.MinValue`. The same row therefore reads as unset on one machine and as a strange early morning in year one on another.

For the time I want the check to come before the conversion: read the stored value, compare it with `DateTime.MinValue`, and only convert when it is a real time. Comparing afterwards cannot work, because by then the offset has been mixed in and the result depends on the zone. The comparison looks at ticks and ignores the kind, so it recognises the unset value whether the column marks its times as UTC or leaves them unspecified.

Returning a bare `DateTime.MinValue` from that branch would not be enough. The log entry that consumes this getter calls `ToLocalTime()` on the result once more. For a real time this is harmless, since the first conversion yields a value of kind Local and a second one leaves it alone. A bare `DateTime.MinValue` has kind Unspecified, so that second call would shift it and bring back exactly the 02:00 value I am trying to avoid. So the branch returns the minimum with its kind set to Local, which makes both paths of the getter agree on the kind and makes a repeated conversion a no-op.

Two examples for the time. With a stored UTC value of 2024-01-15 10:00 and a zone two hours ahead, the present line gives 12:00 local, and the new lines give the same 12:00, because the value is not the minimum and falls through to `ToLocalTime()`. With a stored `DateTime.MinValue` in that zone, the present line gives 0001-01-01 02:00, while the new lines give 0001-01-01 00:00 of kind Local, and it stays that way after the caller's own conversion.

For text I considered changing the getters to return `string?`. That would be honest about the data, but it pushes the decision to every consumer, and the log entry assigns these values straight to its own properties. An empty string keeps the signatures as they are and gives a value that can be displayed, compared and searched. The cost is that a null cell and a stored empty string can no longer be told apart, which I accept, since for a log reader both mean that nothing was recorded.

The three text getters need the same treatment, so I put it in one small private method that takes the column and the row. A row with host null gives null today and an empty string afterwards, and a row with host "A1" gives "A1" both times. I deliberately do not trim or treat blanks as missing: a value made of spaces is stored data, and changing it would go beyond handling the empty cell.

The numeric and Guid getters stay out of this. A zero or an empty Guid already is a valid value of its type, it is not altered on the way out, and this class has no basis for deciding that it means missing. For the same reason I do not go looking for other placeholder dates. Only `DateTime.MinValue` is the natural value of an unset `DateTime`, and any other early date is passed through the normal conversion.

The comment inside `GetEventTime` says that every other getter returns the stored value as is. That stops being true once null text is replaced, so it has to be reworded to claim only that the event time is the one value converted between zones. The description at the top of the file should also state how unfilled cells read, because that is now part of what the mapping guarantees.

Tests should pin down a null user, host and object name each reading as an empty string, and text with surrounding spaces coming back untouched. For the time, the important case is a stored minimum read in a zone ahead of UTC: the result should equal `DateTime.MinValue`, have kind Local, and survive a second `ToLocalTime()`. A test that only runs in UTC or behind it would pass against the present equality behaviour too, so the zone matters. An ordinary UTC time should still match its plain local conversion.

@@ -2,7 +2,8 @@
  * Maps a data-log table to typed reads per row: event id, type and time, user name and id, host,
  * an object's name and Guid, and a separate link Guid. The constructor finds each of the nine
  * columns by name and element type once. The getters then read the stored column at the given row
- * with no further lookup.
+ * with no further lookup. A row may leave a cell unfilled: missing text reads as the empty string,
+ * and an event time that was never set reads as DateTime.MinValue, whatever the local time zone.
  */
 #nullable enable
 using System;
@@ -60,16 +61,33 @@
             return _eventTypeColumn.GetValue(ref row);
         }
 
+        /// <summary>
+        /// The event time in local time, or <see cref="DateTime.MinValue"/> when the row holds no
+        /// time. The result is always of kind Local, so converting it again leaves it unchanged.
+        /// </summary>
         public DateTime GetEventTime(int row)
         {
-            // Event time is the only DateTime in this mapping and the only value converted; every
-            // other getter returns the stored value as is.
-            return _eventTimeColumn.GetValue(ref row).ToLocalTime();
+            // Event time is the only DateTime in this mapping and the only value converted between
+            // time zones.
+            DateTime eventTime = _eventTimeColumn.GetValue(ref row);
+
+            // An unset time is not a moment that can be converted. Shifting it by the local offset
+            // would make it look like a real time in every zone ahead of UTC. The kind is set so
+            // that a caller's own ToLocalTime does not shift it either.
+            if (eventTime == DateTime.MinValue)
+            {
+                return DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Local);
+            }
+
+            return eventTime.ToLocalTime();
         }
 
+        /// <summary>
+        /// The user name, or the empty string when the row names no user.
+        /// </summary>
         public string GetUser(int row)
         {
-            return _userColumn.GetValue(ref row);
+            return GetText(_userColumn, row);
         }
 
         public int GetUserId(int row)
@@ -77,14 +95,20 @@
             return _userIdColumn.GetValue(ref row);
         }
 
+        /// <summary>
+        /// The host, or the empty string when the row names no host.
+        /// </summary>
         public string GetHost(int row)
         {
-            return _hostColumn.GetValue(ref row);
+            return GetText(_hostColumn, row);
         }
 
+        /// <summary>
+        /// The object's name, or the empty string when the row names no object.
+        /// </summary>
         public string GetObjectName(int row)
         {
-            return _objectNameColumn.GetValue(ref row);
+            return GetText(_objectNameColumn, row);
         }
 
         public Guid GetObjectGuid(int row)
@@ -97,6 +121,18 @@
             return _linkGuidColumn.GetValue(ref row);
         }
 
+        /// <summary>
+        /// Reads a text cell. The element type is a non-nullable string, but that is not enforced
+        /// on stored data, so an unfilled cell can still come out as null. Any other text, blanks
+        /// included, is returned as stored.
+        /// </summary>
+        private static string GetText(FrozenDynamicDataColumn<string> column, int row)
+        {
+            string? text = column.GetValue(ref row);
+
+            return text ?? string.Empty;
+        }
+
         #endregion
     }
 }
